When something goes wrong in the Convert to Table dialog, the user is left guessing. A failed Apply is only written to the log, so the dialog looks as if it worked. Failures while the dialog loads or the table size is updated escape the event handlers altogether.

All three should be logged and explained in a message belonging to the dialog, without repeating it for every size change in a row that fails. If loading failed, Apply must not touch the document and should say so, and size updates should do nothing. Once unloaded, the presenter should stop handing out the old window handle.

The Apply handler catches every exception, passes it to `AppLogger.Error` and returns. Its own comment admits that the user sees no message. For an action whose whole purpose is to change the document, that is the worst place to be quiet: a conversion that fails before touching anything looks the same as a click that did nothing, and one that stops halfway leaves a document the user has no reason to inspect.

The other two handlers have the opposite problem. `InitializeInternalData` and `UpdateTableSize` are called bare, so an exception from either leaves the event handler and travels up into whatever raised the event. Nothing in these handlers logs it under the presenter's name, and what the user then gets depends on the host, not on this dialog. I want the three paths to behave alike: log first, then say in plain words what did not work.

The presenter is already prepared for owning a message. It remembers the form's handle when the view loads and exposes it through `Handle`, and the field comment talks about owner-window calls. So I show a standard `MessageBox` with the presenter as owner, from one small helper, `ReportFailure`. The alternative is to raise the failure through the view, but that needs a new member on the view's interface and work in every implementation, for no gain over a plain error box.

The stored handle needs care, though. It is never reset today, so after the view unloads `Handle` still returns a value for a window that is going away. Windows Forms checks the owner's handle and throws if it no longer refers to a window, which would turn a failure report into a second failure. I therefore set it back to `System.IntPtr.Zero` on unload, in a `finally` block so that it happens even if `Unload` throws. An exception from `Unload` itself still propagates as it does now.

With the handle at zero, before loading or after unloading, the helper passes null as owner and Windows Forms falls back to the active window. That is a visible change for anyone reading `Handle` after the dialog has unloaded: they get zero where they used to get the old value. A stale handle is not something a caller can rightly use, but it is still worth checking that nothing depends on it. The comments on the field and the property have to state the new lifetime.

A failed load needs more than a message. Once I catch the exception, the dialog probably stays open, with a model that is only partly set up. Letting Apply run on that would be worse than the present behaviour, so I record the failure in `initializationFailed`, and Apply then explains that nothing was converted and returns before calling the model. Size updates return silently in that state, because the user has already been told. I considered closing the form from the load handler instead, but closing a window while it is still loading is touchy, and the flag is enough to protect the document.

The flag is set only when initialization actually throws. I do not make the handlers wait for a successful load, because an event that arrives before `OnLoaded` reaches the model today and I have no reason to change that. Both new flags are cleared at the start of loading, so a view that is loaded again begins afresh. I also set `initializationFailed` before showing the box, since a message box pumps messages and another event could come in while it is open.

Size updates need their own treatment, since the event can probably fire for each step the user makes in a size control. A box for every failing step would make the dialog unusable. `sizeFailureReported` limits this to one message per run of failures: the first failure sets it, later ones are only logged, and a successful update clears it so that a new problem is reported again. For Apply I want no such limit, because every Apply is a deliberate click and deserves an answer.

Take an Apply where the model throws an exception with the message "Command failed". Under the present lines the log gets "ConvertToTablePresenter.Apply: failed" and the user gets nothing. Under the new lines the log entry is the same, and a box titled "Convert to Table" says that the text could not be converted, warns that part of the change may already have been made, and shows "Command failed" beneath. The warning matters because an exception alone does not tell me how far the model got.

Take three size updates in a row that throw, followed by one that works and one that throws. Today four exceptions leave the handler. Afterwards none do: the log has four errors, and the user sees two messages, one for the first failure and one for the failure after the successful update. Offering a retry button in these boxes is tempting, but repeating an Apply that may have done half its work could make the document worse, so a plain OK is the honest choice.

What I cannot promise from the presenter is that the dialog stays open after a failed Apply. That is probably decided by the view once the event returns, and it has to be checked there if we want the user to correct the settings and try again. The message is modal and appears while the event is still being handled, so it is seen either way. The texts are plain English strings next to the calls that use them.

Tests should pin down the decisions rather than the wording: after a failing load, Apply never reaches the model's `Apply` and a size update never reaches `UpdateTableSize`; a failing size update does not throw out of the handler; and `Handle` is zero after unloading, even when `Unload` throws. The message box makes automated checks awkward, so the once-per-run rule is probably best confirmed by hand with a model that is made to fail.

@@ -17,10 +17,21 @@
         static long formDrawing = 0;
         // state flags
         private bool loaded = false;
+        /// <summary>
+        /// Set when the model could not be initialized. Its data must not be used then.
+        /// </summary>
+        private bool initializationFailed = false;
+        /// <summary>
+        /// Set once a failed table size update was shown, cleared by the next successful one.
+        /// </summary>
+        private bool sizeFailureReported = false;
+        // title of the messages shown to the user
+        private const string MessageCaption = "Convert to Table";
         // other private members
         private Form parentForm = null;
         /// <summary>
-        /// Stays Zero until OnLoaded, so owner-window calls made earlier have no owner.
+        /// Zero before OnLoaded and again after OnUnloaded, so messages shown then are not owned
+        /// by the dialog.
         /// </summary>
         private System.IntPtr parentFormHandle = System.IntPtr.Zero;
 
@@ -45,7 +56,7 @@
             AppLogger.Debug("ConvertToTablePresenter: created");
 	    }
         /// <summary>
-        /// Gets the HWND of the associated view.
+        /// Gets the HWND of the associated view, or Zero while the view is not loaded.
         /// </summary>
         public System.IntPtr Handle
         {
@@ -67,7 +78,19 @@
             // remember the form
             this.parentFormHandle = ((Form)sender).Handle;
             // init the model internal data
-            this.model.InitializeInternalData();
+            this.initializationFailed = false;
+            this.sizeFailureReported = false;
+            try
+            {
+                this.model.InitializeInternalData();
+            }
+            catch (System.Exception error)
+            {
+                // set the flag first, events can arrive while the message is open
+                this.initializationFailed = true;
+                AppLogger.Error("ConvertToTablePresenter.InitializeInternalData: failed", error);
+                this.ReportFailure("The dialog could not be prepared. Please close it and try again.", error);
+            }
         }
         /// <summary>
         /// Handles the OnUnloaded event from the associated view.
@@ -76,7 +99,15 @@
         /// <param name="e">The arguments for the event.</param>
         private void View_OnUnloaded(object sender, System.EventArgs e)
         {
-            this.model.Unload();
+            try
+            {
+                this.model.Unload();
+            }
+            finally
+            {
+                // the window is going away and can no longer own a message
+                this.parentFormHandle = System.IntPtr.Zero;
+            }
         }
         /// <summary>
         /// Handles the OnApply event from the associated view.
@@ -86,7 +117,13 @@
         private void View_OnApply(object sender, System.EventArgs e)
         {
             AppLogger.Debug("ConvertToTablePresenter: Apply");
-            // Apply failures are only logged. The user sees no message.
+            if (this.initializationFailed)
+            {
+                // the model has no usable data, so leave the document alone
+                this.ReportFailure("Nothing was converted, because the dialog could not be prepared.", null);
+                return;
+            }
+            // Apply failures are logged and then shown to the user.
             try
             {
                 this.model.Apply();
@@ -95,6 +132,8 @@
             {
                 // log error
                 AppLogger.Error("ConvertToTablePresenter.Apply: failed", error);
+                this.ReportFailure("The text could not be converted to a table. Please check the document, " +
+                    "because part of the change may already have been made.", error);
             }
         }
         /// <summary>
@@ -104,7 +143,41 @@
         /// <param name="e">The arguments for the event.</param>
         private void View_OnUpdateTableSize(object sender, System.EventArgs e)
         {
-            this.model.UpdateTableSize();
+            if (this.initializationFailed)
+            {
+                // the user was already told when the dialog was loaded
+                return;
+            }
+            try
+            {
+                this.model.UpdateTableSize();
+                this.sizeFailureReported = false;
+            }
+            catch (System.Exception error)
+            {
+                // log error
+                AppLogger.Error("ConvertToTablePresenter.UpdateTableSize: failed", error);
+                // show only the first of several failures in a row
+                if (!this.sizeFailureReported)
+                {
+                    this.sizeFailureReported = true;
+                    this.ReportFailure("The table size could not be updated.", error);
+                }
+            }
+        }
+        /// <summary>
+        /// Shows a failure to the user. The dialog owns the message while it is loaded.
+        /// </summary>
+        /// <param name="text">The description of what did not work.</param>
+        /// <param name="error">The cause of the failure, or null if there is none to show.</param>
+        private void ReportFailure(string text, System.Exception error)
+        {
+            if (error != null)
+            {
+                text += System.Environment.NewLine + System.Environment.NewLine + error.Message;
+            }
+            IWin32Window owner = this.parentFormHandle != System.IntPtr.Zero ? this : null;
+            MessageBox.Show(owner, text, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
